A server reply whose message code carries fewer arguments than its localized text expects makes PrintMsg throw, so the player sees no message and whatever was handling the reply is interrupted. Such a message should still produce readable text, with the arguments that did arrive filled in. Callers also have no way to ask a reply which message it carries or what its arguments are, so they compare or split the raw code themselves. Give them both on the reply, following the same rules as the displayed text. Messages that display properly today must read exactly as before.

PrintMsg is the place where a message code gets its meaning. A code with three or more underscore parts is read as a two-part language key followed by arguments, and the arguments are separated by a hash sign. Anything shorter is a key on its own. That rule exists only as statements inside PrintMsg, mixed with the lookup and the formatting, so nothing else can use it.

The first weakness is the formatting step. The text comes from the language data and the arguments come from the server, and string.Format requires the two to agree. If the text refers to an argument the code does not carry, or contains a stray brace, it throws a FormatException. The header says Check may show the message through LabelAlert, so the exception probably travels out through Check, and its caller then never learns whether the request succeeded. A wording mismatch should not have that effect.

The second weakness is that the reply offers only the raw msg string. FamilyModel compares msg with "12_92", WorldBossModel compares it with "14_13", and ShopModel splits msg on underscores itself. An exact comparison stops matching as soon as the same message gains an argument, and a private split has to repeat the key and argument rule correctly. Both needs come from the same missing piece, so I want one reading of the code that serves display and callers alike.

I therefore put the rule in a private SplitCode, which returns the key and hands back the arguments. PrintMsg looks up that key, and two small instance methods use the same function: IsMsg answers whether the message has a given key, and GetMsgArgs returns what follows it. I prefer methods to properties here because the class is a data contract and the file also imports LitJson. A JSON mapper would probably treat a public property as data, whereas a method leaves the set of serialized members alone.

Splitting with a limit of three replaces the loop that glues the later parts together again. The third piece then holds everything after the second underscore, with its own underscores intact. For "9_4_a_b#c" the present lines build the key "9_4", rejoin "a_b#c" and split it into "a_b" and "c". With the limit, the pieces are "9", "4" and "a_b#c", which leads to the same key and the same two arguments. A code that ends in an underscore, such as "9_4_", still has one empty argument either way.

For the mismatch, take the code "12_5_wood" and suppose its text is "Needs {1} {0}". The present lines call string.Format with a single argument and throw. The new FillText tries the same call first, catches the FormatException, and then replaces the placeholders it does have arguments for, giving "Needs {1} wood". With "12_5_wood#30" the first call succeeds and both versions give "Needs 30 wood".

I considered padding the argument list with empty strings, but that would need a count of the placeholders, would hide the fault in the text, and would not help with a stray brace. Returning the raw code was the other candidate, since an unknown key already does so, yet it throws away a text that is mostly usable. A leftover {1} is a little ugly, but it tells whoever maintains the texts exactly what is missing. Only FormatException is caught, so any other failure still surfaces.

The fallback is deliberately plain. It replaces the indexes in order, so an argument that itself contains something like {1} could be touched by a later replacement, and doubled braces stay doubled. Both can happen only where the present code throws, so I accept them rather than write a second formatter. Surplus arguments alone never trigger the fallback, because string.Format ignores them.

Codes without arguments need care. Today a code with fewer than three parts returns its text without passing through string.Format, so braces in that text appear as written. FillText must keep that, so it returns the text at once when the argument array is empty. If it formatted regardless, a text that contains {0} and is reached by a plain two-part code would start to fail and fall into the catch.

The msg field is a plain string, so a reply with no message may well hold null. The two new methods are questions about a reply, and a missing message has a natural answer for each: IsMsg is false and GetMsgArgs is an empty array. PrintMsg keeps its present behaviour for a null code, since there is no text to return and changing that is a separate decision. IsMsg also says nothing about the result field, so a caller that cares about failure still has to test it.

IsMsg compares against the key as the display rule defines it. For "12_92" it is true with "12_92", and it is also true for "12_92_3", where a direct comparison of msg is false. Asking for "12" gives false in both cases, and asking for a three-part string can never match, because a key taken from a longer code always has two parts. Existing comparisons on msg keep working, and callers can move to the new methods when they next need them. The public signature of PrintMsg does not change.

A test should pin a fully supplied text, a text with one argument too few, a plain code whose text contains a brace, and an unknown key that returns the entire code including its arguments. It should also check that GetMsgArgs on "9_4_a_b#c" gives "a_b" and "c", that a null msg gives an empty array, and that IsMsg matches with and without arguments. The display cases need language entries to look up, so how a test can provide those to XmlModel still has to be checked.

@@ -2,7 +2,9 @@
  * Carries a server reply's status, message and player totals, and decides success or failure.
  * Check gates on the result field and may show the message through LabelAlert. PrintMsg turns a
  * message code into localized text through XmlModel, filling format arguments taken from the code.
+ * IsMsg and GetMsgArgs let callers recognise that code and read its arguments.
  */
+using System;
 using ProtoBuf;
 using LitJson;
 
@@ -39,6 +41,28 @@
 	public int level;
 	[ProtoMember(10)]
 	public int cold_time;
+
+	/// <summary>
+	/// True when the message has the given language key, whatever arguments follow it.
+	/// </summary>
+	public bool IsMsg(string key)
+	{
+		string[] args;
+		return msg != null && SplitCode(msg, out args) == key;
+	}
+
+	/// <summary>
+	/// The arguments that follow the language key, empty when the message carries none.
+	/// </summary>
+	public string[] GetMsgArgs()
+	{
+		string[] args = new string[0];
+		if (msg != null)
+		{
+			SplitCode(msg, out args);
+		}
+		return args;
+	}
 	
 	/// <summary>
 	/// Takes the "data" entry of the response as an ActionResult and applies the same check as the
@@ -83,33 +107,55 @@
     /// <summary>
     /// For a code with three or more underscore parts, the first two parts form the language key
     /// and the rest become format arguments. Otherwise the whole code is the key. An unknown key
-    /// returns the code unchanged.
+    /// returns the code unchanged. A text that cannot be formatted with the arguments of the code
+    /// is still returned, with the placeholders it has arguments for filled in.
     /// </summary>
     public static string PrintMsg(string code)
     {
-        string[] arr = code.Split('_');
-        if (arr.Length >= 3)
-        {
-            string res = XmlModel.GetLanguage(arr[0] + "_" + arr[1]);
-            if (res == null)
-                return code;
-
-            string params_code = string.Empty;
-            // Rejoins parts from index 2 with underscores. For "a_b_x#y" the key is "a_b",
-            // params_code is "x#y", and the format arguments are {"x","y"}.
-            for (int i = 2; i < arr.Length; i++)
-            {
-                params_code += i == 2 ? arr[i] : "_" + arr[i];
-            }
-            return string.Format(res, params_code.Split('#'));
-        }
-        // Only codes with fewer than three parts reach this whole-code lookup.
-        string final_res = XmlModel.GetLanguage(code);
+        string[] args;
+        string final_res = XmlModel.GetLanguage(SplitCode(code, out args));
         if (final_res == null)
         {
             return code;
         }
-        return final_res;
+        return FillText(final_res, args);
+    }
+
+    /// <summary>
+    /// Returns the language key of a code. For "a_b_x#y" the key is "a_b" and args is {"x","y"}.
+    /// </summary>
+    private static string SplitCode(string code, out string[] args)
+    {
+        // At most three parts, so the last one keeps its own underscores.
+        string[] parts = code.Split(new char[] { '_' }, 3);
+        if (parts.Length < 3)
+        {
+            args = new string[0];
+            return code;
+        }
+        args = parts[2].Split('#');
+        return parts[0] + "_" + parts[1];
+    }
+
+    private static string FillText(string text, string[] args)
+    {
+        // Without arguments the text is shown as written, braces included.
+        if (args.Length == 0)
+            return text;
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            // The text wants more arguments than the code carries, or holds a stray brace.
+            for (int i = 0; i < args.Length; i++)
+            {
+                text = text.Replace("{" + i + "}", args[i]);
+            }
+        }
+        return text;
     }
 
 }
